Water has no lasting effect on a burning object. Once it is put out, the next touch of fire relights it at once, so dousing one object beside another burning one is pointless. An object sitting in water next to a fire is relit and put out over and over, puffing dust and still reaching its burn damage.

Objects put out or touched by water should stay damp for a few seconds, tunable per object, and not catch fire. Fire nearby should dry them faster. Allow an optional visual effect while damp. Burning out naturally, or being forced burnt, must not wet anything, and Reset should dry the object.

The weakness is that the object has no memory of water. StopBurn clears Burning and sets BurningTimer to 0, and that is all that remains of a dousing. StartBurn only refuses when the object is burnt and BurnOnce is set. An object doused before the halfway mark is not burnt, so the very next StartBurn lights it again as though nothing happened.

That next call comes quickly. The comment at the top of Update says that until burnt, the spread check runs each frame from SpreadTime until the halfway mark. A burning neighbour in that window therefore keeps asking everything in reach to burn, frame after frame. WaterSphere calls StopBurn on what it hits, and Arrow, Fireball and HurtOnTrigger call StartBurn, so fire and water already meet in this class; fire simply always wins.

The case of an object standing in water is worse. The check of buoy.Watering sits inside the burning part of Update, after the BurnTime check, so it only reacts once the object is already alight. It then calls StopBurn, which sees Burning as true, sets DustTimer to 0.5 and turns the dust emission on. The health step comes after that check in the same pass, so a fire the water has just put out still reaches it. With a neighbour asking again each frame, this repeats: lit, doused, a fresh dust puff, a bit more burn time towards damage.

I want dampness to be a state of the object, held as a countdown. StopBurn fills it with DampTime, which defaults to 4 seconds, and StartBurn refuses while it is above zero. A countdown suits the file, which already keeps DustTimer that way. A plain wet flag would need something else to decide when it clears, and dampness that never ends would make a single splash protect a hay bale for good.

I also want fire to matter to a damp object, or water becomes a flat immunity. When StartBurn is refused because of the damp, it notes that the object was heated, and the next Update dries it HeatDryRate times as fast, 2 by default. The tempting alternative is to subtract a fixed amount in StartBurn itself, but since neighbours call it every frame, drying would then depend on frame rate and on how many fires are nearby. A flag consumed once per Update, scaled by Time.deltaTime, avoids both: two burning neighbours dry no faster than one.

The delicate point is that StopBurn is used for more than water today. Update calls it when BurningTimer passes BurnTime, and MakeBurnt calls it to get the dust puff. If StopBurn simply wets the object, an object with BurnOnce off that burns out by itself becomes fireproof for 4 seconds, and SwordThings, which calls MakeBurnt, leaves damp remains. So the present body of StopBurn moves into a private EndBurn, and those two internal callers use that. StopBurn keeps its name and signature and becomes EndBurn plus soaking, so WaterSphere gets the new behaviour without being touched.

The water check moves to the start of Update, in UpdateDamp, and out of the burning branch. It must run whether or not the object burns, because an object floating cold in water should be just as hard to light as one that was doused there. Running first also means that an object lit between frames while in water is put out before the burning branch is reached, so it neither gains burn time nor reaches the health step. While Watering is true the countdown is refilled each frame, so drying begins only when the object leaves the water.

Take a crate that has burned for 1.2 seconds with the default BurnTime of 5, next to a crate that has just caught fire. It is not burnt yet, since half of 5 is 2.5. Under the present lines, StopBurn leaves Burning false and BurningTimer 0, and the first StartBurn from the neighbour sets Burning back to true. Under the new lines, StopBurn also sets dampTimer to 4, so that same StartBurn finds it above zero, sets heated and returns with Burning still false. With steps of 0.02 seconds, each heated Update takes off 0.04, so the crate is dry after about 2 seconds of steady heat, and the next StartBurn lights it. Without any fire near, it takes about 4 seconds.

Those defaults are chosen against the spread window. With the default SpreadTime of 0.35 and the halfway mark at 2.5, a neighbour reaches out for about 2.15 seconds. That is only just longer than the 2 seconds of heat a soaked object needs, so a fire that has just started can still win, while one that is already well along cannot. Water therefore buys a real gap without ending every chain of fire. A designer who wants the old relighting can set DampTime to 0, since StartBurn then never finds the countdown above zero.

Reset has to clear both the countdown and the heated flag. It runs on OnEnable, and Health and spellbook call it as well, so its promise is that the object can burn again. An object that comes back unburnt but silently refuses fire would break that. Because OnEnable goes through Reset, an object that is switched off while damp also comes back dry.

Players need some way to see why a damp object will not light, so I add an optional DampPart particle system. UpdateDamp turns its emission on while the countdown is above zero and off otherwise, and writes it only when the two disagree. Left unassigned it is skipped, so objects set up without it need nothing new. Dust stays as it is: EndBurn still puffs only when Burning was true, which gives an object in water one puff instead of a renewed one every frame.

A few consequences deserve stating. StopBurn on an object that is not burning now wets it, which fits water splashed on something ahead of a fire. The burnt test stays first in StartBurn, so a burnt object with BurnOnce set ignores heat entirely and just dries at the normal pace. Code that writes the public Burning field directly bypasses the damp, as it bypasses the burnt test today; I leave that alone, because only StartBurn is the way to ask whether something may catch fire.

Existing scenes and prefabs should pick up 4 and 2 from the field initialisers, as Unity does for serialized fields that have no saved value. That makes damp active everywhere at once, which is what the request wants. Whether any level relies on relighting something right after it is doused still has to be checked in play.

Tests should pin down the observable rules through Burning. StopBurn followed by StartBurn leaves it false, and a StartBurn after DampTime has passed makes it true. Repeated StartBurn calls shorten the wait, and to the same length whether one or several arrive per frame. An object with BurnOnce off that burns out by itself can be lit again at once. Reset straight after StopBurn allows fire immediately. For water, an object whose Buoyancy reports Watering should never advance BurningTimer or lose health to burning, however often StartBurn is called on it.

@@ -2,8 +2,14 @@
  * Burning state for an object. StartBurn lights it, and Update advances BurningTimer, spreads fire
  * to nearby Flammables and marks the object burnt at half BurnTime. Update ends the fire at
  * BurnTime or when Buoyancy reports water. While burning, the object damages its own Health, and
- * once burnt it puffs ash dust when a player enters its trigger. Reset, run on OnEnable and by
- * Health.Reset, clears burnt so the object can burn again.
+ * once burnt it puffs ash dust when a player enters its trigger.
+ *
+ * Water leaves the object damp: StopBurn, and every frame spent in water, soaks it for DampTime
+ * seconds. While damp it refuses StartBurn. It dries with time, and HeatDryRate times as fast while
+ * fire keeps trying to light it. Burning out at BurnTime and MakeBurnt do not wet it.
+ *
+ * Reset, run on OnEnable and by Health.Reset, clears burnt and dries the object so it can burn
+ * again.
  */
 using UnityEngine;
 using boatbuds;
@@ -16,6 +22,17 @@
     public bool BurnOnce = true, Burning;
     bool burnt;
     public float BurnTime = 5, SpreadRadius = 2, SpreadTime = 0.35f;
+    // Seconds the object stays damp after water touches it. 0 lets it catch fire again at once.
+    public float DampTime = 4;
+    // How many times faster a damp object dries while fire reaches it. At 1 the fire makes no
+    // difference.
+    public float HeatDryRate = 2;
+    // Optional drip or steam effect that emits for as long as the object is damp.
+    public ParticleSystem DampPart;
+    // Seconds of damp left at the normal drying speed; the object is dry at 0 or below.
+    float dampTimer;
+    // Set when StartBurn is refused because of the damp, and used up by the next UpdateDamp.
+    bool heated;
     bool canSpread = true;
     public bool AshDust = true;
     public float DustTimer, BurningTimer;
@@ -37,6 +54,9 @@
     // Update is called once per frame
     void Update()
     {
+        // Water comes first, so an object lit while in water is out again before it can burn.
+        UpdateDamp();
+
         // Until burnt, this re-arms every frame, so the spread check below runs each frame from
         // SpreadTime until the halfway mark.
         if (!burnt)
@@ -96,16 +116,11 @@
                 burnt = true;
             }
 
+            // Burning out is not dousing, so the object stays dry.
             if (BurningTimer > BurnTime)
             {
-                StopBurn();
-            }
-
-            if(buoy != null)
-                if(buoy.Watering)
-                {
-                    StopBurn();
-                }
+                EndBurn();
+            }
 
             if(health != null)
             {
@@ -125,9 +140,40 @@
 
     }
 
+    void UpdateDamp()
+    {
+        if (buoy != null && buoy.Watering)
+        {
+            // This soaks the object again every frame, so drying starts only once it has left the
+            // water.
+            StopBurn();
+        }
+        else if (dampTimer > 0)
+        {
+            // Several fires in one frame count as one, so drying depends neither on their number
+            // nor on the frame rate.
+            float dryRate = heated ? HeatDryRate : 1;
+            dampTimer -= Time.deltaTime * dryRate;
+        }
+
+        heated = false;
+
+        if (DampPart != null)
+        {
+            bool damp = dampTimer > 0;
+            var emission = DampPart.emission;
+
+            // Emission is written only when it disagrees with the damp.
+            if (emission.enabled != damp)
+                emission.enabled = damp;
+        }
+    }
+
     public void Reset()
     {
         burnt = false;
+        dampTimer = 0;
+        heated = false;
         burnHurtTimer = 0;
     }
 
@@ -149,10 +195,26 @@
         if (burnt && BurnOnce)
             return;
 
+        // A damp object does not catch fire, but the heat makes it dry faster.
+        if (dampTimer > 0)
+        {
+            heated = true;
+            return;
+        }
+
         Burning = true;
     }
 
+    // Puts the fire out with water and leaves the object damp. An object that is not burning is
+    // wetted all the same.
     public void StopBurn()
+    {
+        EndBurn();
+        dampTimer = DampTime;
+    }
+
+    // Ends the fire without wetting the object.
+    void EndBurn()
     {
         if (DustPart != null)
         {
@@ -171,10 +233,10 @@
 
     public void MakeBurnt()
     {
-        // Burning is set first so that StopBurn plays the dust puff; burnt is then forced
+        // Burning is set first so that EndBurn plays the dust puff; burnt is then forced
         // regardless of BurnTime.
         Burning = true;
-        StopBurn();
+        EndBurn();
         burnt = true;
     }
 
